When an administrator opens the create-user form from the shell and adds several staff members, each account ends at the temporary password panel. There is no way from that panel back to an empty form, so the whole form has to be reopened for each person. Please offer a way to go straight on to the next user from there. The chosen domain and role should carry over; everything else, including the old password, PIN and schedule, must start fresh. It should be offered only from the shell, and not after creating a pharmacist, whose health professional selection must not leak into the next account.

The temporary password panel and the main form are two faces of the same view model: the ShowTemporaryPasswordWindow setter re-raises IsMainFormVisible, so showing one probably hides the other. Nothing in the constructor offers a route back from the panel. It wires a create, a cancel and an OK command, and the last two most likely both end the session with the form. Someone adding five technicians therefore probably goes through opening and closing five times, although the domain and role are the same each time.

Clear looks like the obvious thing to bind a button to, but it falls short. It empties ErrorMessage, hides the panel, nulls CreatedUserName and swaps in a new ApplicationUserDataContract, and that is all. Take a user just created with UniqueUserName "jdoe", LastName "Doe" and PIN "1234" in both boxes. After Clear alone, UniqueUserName is still "jdoe" and both PINs are still "1234", because Clear never touches them. LastName does live in the contract, so its value is gone, but Clear raises no change for it and a bound text box would go on displaying "Doe" over an empty contract.

I don't want to widen Clear itself. It is public, the constructor probably relies on it, and code that calls it today may count on the user name or the PINs surviving. A separate CreateAnotherExecute that starts with Clear and then handles the rest keeps that contract intact. With the same "jdoe" example it leaves UniqueUserName, Pin and ConfirmPin null and TemporaryPassword empty, and it raises changes for the names, the email, the dates and times and all seven weekday flags, so the bound fields reread the fresh contract. SelectedDomain and SelectedRole are deliberately left alone, since repeating them is the tedious part of a batch.

The order inside that method matters in one place. Assigning null to a filled Pin or ConfirmPin probably counts as an edit and sets the modified flags, which would let a mismatch warning appear as soon as the next PIN is half typed. ResetValidations therefore runs after both assignments. HoldsEhrKey goes back to IsRolePharmacist, so a manual tick made for the previous person does not follow the next one.

Availability is a single property, CanCreateAnother, used both as the command's condition and as something a view can bind visibility to. It needs the panel to be open and IsFromShell to be true. Outside the shell the form seems to belong to the logon path: LogonManager takes a CreateUserViewModel from the window's DataContext, and staying in the form there would probably get in the way of logging on. So a technician created from the shell gives true, and the same technician created at logon gives false.

Pharmacist roles are excluded on purpose. Their health professional is chosen in the lazily built search view model, which keeps its own selection, and I know of no established way to clear it from here. If the form were simply reset, the second pharmacist could be tied to the first one's record without anyone noticing. Remembering the last id and refusing it would be the alternative, but that would also block a legitimate second login for the same person, so closing the form remains the path for those roles.

Since the panel can only open after the role has been settled, the one place where availability changes is the ShowTemporaryPasswordWindow setter. It raises CanCreateAnother and refreshes the command there. The constructor has to assign the new command before anything runs that setter, so it goes right beside the OK command. CreatedUserName becomes null when the next user is started, so it only ever names the latest account; any code that reads it after the form closes still has to be checked for batches.

A test should create a technician from the shell, run the command and check that the panel is hidden, the user name, PINs and password are empty, the domain and role are unchanged and LastName raises a change. It should also pin CanCreateAnother as false outside the shell and for StaffPharmacist. The view still needs a button bound to the command.

@@ -56,6 +56,7 @@
             _createUserCommand = new DelegateCommand(CreateUserExecute, CreateUserCanExecute);
             _cancelCommand = new DelegateCommand(CancelExecute);
             _okCommand = new DelegateCommand(OkExecute);
+            _createAnotherCommand = new DelegateCommand(CreateAnotherExecute, () => CanCreateAnother);
             _healthProfessionalSearchViewModelFunc = new Lazy<IHealthProfessionalSearchViewModel>(healthProfessionalSearchViewModelFunc);
             _cdmConfigurationController = new Lazy<ICdmConfigurationController>(cdmConfigurationController);
 
@@ -391,6 +392,8 @@
                 _showTemporaryPasswordWindow = value;
                 RaisePropertyChanged(() => ShowTemporaryPasswordWindow);
                 RaisePropertyChanged(() => IsMainFormVisible);
+                RaisePropertyChanged(() => CanCreateAnother);
+                _createAnotherCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -412,6 +415,39 @@
             ShowTemporaryPasswordWindow = false;
             CreatedUserName = null;
             _createApplicationUserData = new ApplicationUserDataContract();
+        }
+
+        /// <summary>
+        /// Returns from the result panel to an empty form for the next user. SelectedDomain and
+        /// SelectedRole are kept, because users created in a row usually share them.
+        /// </summary>
+        private void CreateAnotherExecute()
+        {
+            Clear();
+            TemporaryPassword = string.Empty;
+            ShowTemporaryPassword = false;
+            UniqueUserName = null;
+            HoldsEhrKey = IsRolePharmacist;
+            Pin = null;
+            ConfirmPin = null;
+            // Emptying the PINs counts as editing them, so the flags are reset afterwards.
+            ResetValidations();
+
+            // Clear replaces the contract without notifying, so bound fields must be told to reread.
+            RaisePropertyChanged(() => LastName);
+            RaisePropertyChanged(() => FirstName);
+            RaisePropertyChanged(() => Email);
+            RaisePropertyChanged(() => EffectiveStartDate);
+            RaisePropertyChanged(() => EffectiveEndDate);
+            RaisePropertyChanged(() => EffectiveStartTime);
+            RaisePropertyChanged(() => EffectiveEndTime);
+            RaisePropertyChanged(() => EffectiveOnSundays);
+            RaisePropertyChanged(() => EffectiveOnMondays);
+            RaisePropertyChanged(() => EffectiveOnTuesdays);
+            RaisePropertyChanged(() => EffectiveOnWednesdays);
+            RaisePropertyChanged(() => EffectiveOnThursdays);
+            RaisePropertyChanged(() => EffectiveOnFridays);
+            RaisePropertyChanged(() => EffectiveOnSaturdays);
         }
 
         /// <summary>
@@ -838,6 +874,15 @@
             }
         }
 
+        private readonly DelegateCommand _createAnotherCommand;
+        public ICommand CreateAnotherCommand => _createAnotherCommand;
+        /// <summary>
+        /// True while the result panel is shown in a form opened from the shell. Pharmacist roles
+        /// are excluded, because the search view model keeps its selected health professional and
+        /// the next user would be linked to the same one.
+        /// </summary>
+        public bool CanCreateAnother => ShowTemporaryPasswordWindow && IsFromShell && !IsRolePharmacist;
+
         public Action CloseAction { get; set; }
 
         /// <summary>
